The reset test only checks that the restart logs its mission setup and that the truck exists again. Nothing checks that the restarted run is usable: that it is still a highscore game, that the drained points are no longer shown as 0, and that reaching the target still opens the entry window. A restart that keeps the drained state or drops the game mode would go unnoticed.

Today `PointsRunDownAndTheResetIconRestartsTheMission` starts mission 1 and waits 200 frames. It hits the lamp, then calls `Script<GameScript>().Gerammt("gebaeude", UnityEngine.Vector3.zero)` twenty times in an inline loop, after which the label at (624,0,300,80) must read exactly 0. It then clicks the reset icon at 50 50. After the restart it asserts only two things: the log after `Destroy_Trailer` contains "Ende Setze_HS_Mission 1", and `truck_2` can be found. Those checks show that a new mission was set up. They do not show that the player gets a fresh run. A restart could rebuild the truck and keep the zero points. It could also lose the `hs_spiel` mode. In that case the target would no longer lead to the entry window, and the whole highscore flow after a reset would be broken while every current test still passes.

I want a separate test that follows the same steps up to the reset. After the reset it asserts the state of the new run. `spiel_modus` must still equal "hs_spiel", as the first test already checks right after the start. The exact line "label (624,0,300,80) 0" must no longer appear in the split screen. After `Jump()`, `anEintrag` must be true. I keep the whole-line check through `Screen().Split('\n')`, for the same reason the existing comment gives: a substring check would let 999 or 989 pass for 0, and in a negative check it would make the test fail on any value that starts with 0.

The draining loop is now needed in two tests, so I pull it into a small helper next to `Jump`. It takes a hit count, and the existing test calls it with 20. Its behaviour is unchanged, since the same call runs the same number of times. I could copy the loop instead. But a named helper keeps the "twenty hits drain the points" knowledge in one place, the same way `Jump` does for Ctrl+J. The existing assertions and comments stay as they are. The comment about twenty hits still holds because the call passes 20.

For the new test I repeat the 200 frames and the lamp hit before draining. That puts the points at 989 when the hits begin, the state the existing test shows twenty hits are enough for. Draining right after the start could begin from a different value, and twenty hits might not reach 0. I also assert the 0 before the reset, so the later negative check cannot pass merely because the points were never drained.

Take the run in both tests. Before the reset, the split screen contains "label (624,0,300,80) 0". Today the run ends with the log and `truck_2` checks. Under the new test, the same run continues: after "click 50 50" and 5 frames, that exact line must be gone and the mode must read "hs_spiel". Ctrl+J must then set `anEintrag`. If the label is not drawn yet after 5 frames, the negative check still holds, and the `Jump` assertion carries the weight.

@@ -15,6 +15,14 @@
 	/// Ctrl+J brings the train to the target, as the entry window that follows shows.
 	/// </summary>
 	void Jump() { Do("hold left ctrl", "key j", "release left ctrl"); }
+
+	/// <summary>
+	/// Reports the given number of building hits to the running game.
+	/// </summary>
+	void RamBuildings(int times)
+	{
+		for (int i = 0; i < times; i++) Script<GameScript>().Gerammt("gebaeude", UnityEngine.Vector3.zero);
+	}
 
 	[Fact]
 	public void ReachingTheTargetOpensTheEntryWindowAndAWorldEntryShowsOnlyInItsMissionsWorldList()
@@ -58,7 +66,7 @@
 		Assert.Contains("label (624,0,300,80) 989", Screen());
 		// Twenty building hits drain the points. The split makes the check match a whole line, so
 		// 999 or 989 cannot pass for 0.
-		for (int i = 0; i < 20; i++) Script<GameScript>().Gerammt("gebaeude", UnityEngine.Vector3.zero);
+		RamBuildings(20);
 		Do("frames 10");
 		Assert.Contains("label (624,0,300,80) 0", Screen().Split('\n'));
 		Do("click 50 50", "frames 5");
@@ -66,6 +74,23 @@
 		// setup.
 		Assert.Contains("Ende Setze_HS_Mission 1", log.ToString().Substring(log.ToString().IndexOf("Destroy_Trailer")));
 		Assert.NotNull(UnityEngine.GameObject.Find("truck_2"));
+	}
+
+	[Fact]
+	public void AfterARestartThePointsAreFreshAndTheTargetStillOpensTheEntryWindow()
+	{
+		StartMission1();
+		Do("frames 200", "touch truck_2/colli1 laterne_1");
+		RamBuildings(20);
+		Do("frames 10");
+		Assert.Contains("label (624,0,300,80) 0", Screen().Split('\n'));
+		Do("click 50 50", "frames 5");
+		// The restarted run is still a highscore game and no longer shows the drained points, so
+		// reaching the target must open the entry window again.
+		Assert.Equal("hs_spiel", Script<GameScript>().spiel_modus);
+		Assert.DoesNotContain("label (624,0,300,80) 0", Screen().Split('\n'));
+		Jump();
+		Assert.True(Script<HiscoreScript>().anEintrag);
 	}
 
 	[Fact]
